When a scene test fails, the failure often says too little to act on. A missing button in the opening's tap loop does not say which tap it was. A stalled fade does not say which ending or frame. If the Result scene's second load printed no scene line, the test dies with an out-of-range error from cutting a string. The same happens if the output shrinks during a script. Each failure should name the step, list what was actually shown, and explain a broken precondition plainly. The magic book should also report which intermediate page went wrong.

The scene tests read state in three ways: the field paths a scene reports through ShownBy, the public fields got with Get, and the printed output. Most checks pass those straight to xunit, for example Assert.Contains("btns[" + (taps[i] - 1) + "]", ShownBy("Openning")) inside a loop. When such a check fails, xunit reports the missing item and the collection. It cannot say which iteration or scene step produced it. In the opening test the loop runs nine taps, and several of them press the same page button: taps holds 3 three times and 4, 5 twice each. A failure on btns[2] does not tell me whether the first or the third press of page 3 went wrong, which is the first thing I need to know.

The Playing helper has the same gap. It calls Assert.InRange(frame.value, 0.1f, 0.9f), so a value of 0.95 is reported with the range and the actual value. The report does not say whether it came from NormalEnd's frames[1], HalfEnd's texts[3] or TrueEnd's frames[2], and all three sit in one test method. TapWhenShown checks for btn with a bare Assert.Contains and is called six times across the three endings, so again the message cannot tell the taps apart.

Two places fail for the wrong reason. The Result test cuts the output at Out.LastIndexOf("[scene] Result") and hands that index straight to Substring. If the second load printed no such line, LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The reader then sees a framework exception about a start index, not the real cause, which is that the reload never announced itself. Said has a smaller version of the same problem. It remembers Out.Length as n, runs the script and returns Out.Substring(n). If the output came back shorter than n, the test fails with the same kind of index error and gives no hint that the output was cleared or replaced during the script.

In the second Select test the Assert.True and Assert.False calls on stagecols, clears and notclears carry no messages. A failure there reads only as an expected true that was false, even though each line checks a distinct rule. Entry 0 is always open, ClearStage3 opens entry 3, entry 2's button stays off, and entry 2 is marked cleared.

I want every failure in these tests to name the step it belongs to and list what was shown. Plain xunit assertions on collections take no user message, so I add three small static helpers beside TapWhenShown: AssertShown, AssertNotShown and AssertShownExactly. Each takes the scene type, the expected path or paths, and a step label. Each calls ShownBy once, keeps the result, and asserts with Assert.True or Assert.False and a message. The message gives the step, what was expected, and the shown paths joined with commas. The checks stay exactly as strict. Contains on the shown collection is the same element test Assert.Contains made, and SequenceEqual is the same ordered comparison Assert.Equal made on the arrays. Contains and SequenceEqual on a sequence need System.Linq, so I add that import.

I considered wrapping each existing assertion in a try/catch that rethrows with context. That would hide xunit's own exception type and double the nesting at every call. Building the message up front, from a value the helper already holds, keeps each call site to one line. It also means ShownBy is queried once per check instead of once for the assertion and again for the message.

TapWhenShown and Playing are private to this class and called only in the Endings test, so I can give both a step or name parameter without touching anything outside the file. Playing becomes a single Assert.True over frame.value >= 0.1f && frame.value <= 0.9f. That is the same inclusive range InRange used, and the message now names the frame and prints its value. The Endings calls pass labels such as "TrueEnd second tap" and "HalfEnd texts[3]". With the frame at 0.95, the message now reads "TrueEnd frames[2] should be mid-fade (0.1 to 0.9), but its value was 0.95". Previously it was an anonymous range failure.

For the opening loop the label is the tap number together with the page. The fourth tap, which has i equal to 3 and taps[3] equal to 3, now fails with "tap 4 (page 3) before the tap: expected Openning to show btns[2], but it showed [...]" instead of a bare not-found. The check after the tap that the button is gone uses AssertNotShown with the same label. The first check at 6.6 s and the last page's opscene[5] and btns[5] get labels of their own.

In the Result test I store the LastIndexOf result first and assert it is at least zero. The message says the second load printed no [scene] Result line, so its output cannot be told apart from the first run's. Only then do I take the substring. Where the line is present, the DoesNotContain check runs on the same text as before. Where it is absent, the test now stops with an explanation, not an index exception. The shown-path checks there, btns, block, movskip and mov, move to the helpers with labels that give the time of the check or say it comes after the skip.

In Said I assert that Out.Length is still at least n after the run. The message gives both lengths and the script. Where the output only grows, which is every case the tests rely on today, the returned slice is unchanged.

The Select checks in both tests get messages that state the rule each one tests. The first test's stagecols[1] and stagecols[2] checks move to the helpers with the label "ClearStage1". The Assert.True and Assert.False lines in the second test keep their conditions and gain a userMessage string, which xunit accepts as the second argument.

The magic book loop turned left seven times and checked only where it ended. If a middle page went wrong, the only failure came at page 0, with nothing to show which turn broke. Init opens on page 6 with both arrows, and only page 7 and page 0 hide one. So every page from 6 down to 1 should show bookleft, bookright and its own pagebeasts entry. I rewrite the loop to count page from 6 down to 0, which is still seven turns. After each turn that lands on page 1 or higher it checks that exact list, labelled with the page. The final check on page 0 stays exact, and the comment now says the pages between show both arrows. This adds intermediate checks and loosens none.

The checks stay as strict as before. Every condition that passed still passes, and every one that failed still fails. The one new failure mode is in the magic book, where an intermediate page that would previously have slipped through is now caught and named. The keyboard, pause and hint tests already report through string Contains, which prints the searched text on failure, so I leave them alone.

@@ -6,6 +6,7 @@
  * share.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,9 @@
 	{
 		int n = Out.Length;
 		Run(script);
+		// A shorter output means it was cleared or replaced during the script; say so instead of
+		// failing inside Substring.
+		Assert.True(Out.Length >= n, "output shrank from " + n + " to " + Out.Length + " characters while running: " + script);
 		return Out.Substring(n);
 	}
 
@@ -28,22 +32,25 @@
 		Load("Openning");
 		// Nothing can be tapped at 6.6 s; by 6.8 s the first button shows.
 		Run("wait 6.6");
-		Assert.DoesNotContain("btns[0]", ShownBy("Openning"));
+		AssertNotShown("Openning", "btns[0]", "at 6.6 s");
 		Run("wait 0.2");
 		// Page buttons are pressed in order and numbered from 1, while btns counts from 0, so tap
-		// 3 is btns[2]. After each tap, 9 s pass before the next button is checked.
+		// 3 is btns[2]. After each tap, 9 s pass before the next button is checked. Pages repeat,
+		// so a failure names the tap number as well as the page.
 		var taps = new[] { 1, 2, 3, 3, 3, 4, 4, 5, 5, 6 };
 		for (int i = 0; i < taps.Length - 1; i++)
 		{
-			Assert.Contains("btns[" + (taps[i] - 1) + "]", ShownBy("Openning"));
+			string btn = "btns[" + (taps[i] - 1) + "]";
+			string step = "tap " + (i + 1) + " (page " + taps[i] + ")";
+			AssertShown("Openning", btn, step + " before the tap");
 			Run("Openning.OnBtn0" + taps[i]);
-			Assert.DoesNotContain("btns[" + (taps[i] - 1) + "]", ShownBy("Openning"));
+			AssertNotShown("Openning", btn, step + " after the tap");
 			Run("wait 9");
 		}
 		// The last page and its button show while the fade is at 0; its tap loads Stage01 at stage
 		// 1 within 3.1 s.
-		Assert.Contains("opscene[5]", ShownBy("Openning"));
-		Assert.Contains("btns[5]", ShownBy("Openning"));
+		AssertShown("Openning", "opscene[5]", "last page");
+		AssertShown("Openning", "btns[5]", "last page");
 		Assert.Equal(0f, Get<Openning>().fadechange.value);
 		Run("Openning.OnBtn06\nwait 3.1");
 		Assert.Equal("Stage01 stage_num 1", Shown("scene"));
@@ -55,8 +62,8 @@
 		// Clearing stage 1 unlocks the second entry, stagecols[1], but not the third.
 		PlayerPrefs.SetInt("ClearStage1", 1);
 		Load("Select");
-		Assert.Contains("stagecols[1]", ShownBy("SelectManager"));
-		Assert.DoesNotContain("stagecols[2]", ShownBy("SelectManager"));
+		AssertShown("SelectManager", "stagecols[1]", "ClearStage1");
+		AssertNotShown("SelectManager", "stagecols[2]", "ClearStage1");
 		Run("wait 1");
 		Assert.Equal(0f, Get<SelectManager>().fade.i_fade.color.a);
 		// A tap on the locked Stage03 is only reported, and the scene stays at Select; Stage02
@@ -78,29 +85,59 @@
 		PlayerPrefs.SetInt("ClearStage3", 1);
 		Load("Select");
 		var s = Get<SelectManager>();
-		Assert.True(s.stagecols[0].enabled);
-		Assert.True(s.stagecols[3].enabled);
-		Assert.False(s.stagecols[2].enabled);
-		Assert.True(s.clears[2].activeSelf);
-		Assert.False(s.notclears[2].activeSelf);
-		Assert.False(s.clears[3].activeSelf);
-	}
-
-	/// <summary>
-	/// Fails unless a shown field path contains btn, then taps and waits.
-	/// </summary>
-	static void TapWhenShown(string type, string wait)
-	{
-		Assert.Contains("btn", ShownBy(type));
+		Assert.True(s.stagecols[0].enabled, "stagecols[0], the first entry, should always be open");
+		Assert.True(s.stagecols[3].enabled, "ClearStage3 should open stagecols[3]");
+		Assert.False(s.stagecols[2].enabled, "stagecols[2] should stay off when only ClearStage3 is set");
+		Assert.True(s.clears[2].activeSelf, "ClearStage3 should mark entry 2 as cleared");
+		Assert.False(s.notclears[2].activeSelf, "entry 2 is cleared, so it should not also show as not cleared");
+		Assert.False(s.clears[3].activeSelf, "entry 3 is open but should not yet show as cleared");
+	}
+
+	/// <summary>
+	/// Fails unless the type shows the field path; the message names the step and lists what was
+	/// shown.
+	/// </summary>
+	static void AssertShown(string type, string path, string step)
+	{
+		var shown = ShownBy(type);
+		Assert.True(shown.Contains(path), step + ": expected " + type + " to show " + path + ", but it showed [" + string.Join(", ", shown) + "]");
+	}
+
+	/// <summary>
+	/// Fails if the type shows the field path; the message names the step and lists what was shown.
+	/// </summary>
+	static void AssertNotShown(string type, string path, string step)
+	{
+		var shown = ShownBy(type);
+		Assert.False(shown.Contains(path), step + ": expected " + type + " to hide " + path + ", but it showed [" + string.Join(", ", shown) + "]");
+	}
+
+	/// <summary>
+	/// Fails unless the type shows exactly these field paths in this order; the message names the
+	/// step and lists both.
+	/// </summary>
+	static void AssertShownExactly(string type, string[] expected, string step)
+	{
+		var shown = ShownBy(type);
+		Assert.True(shown.SequenceEqual(expected), step + ": expected " + type + " to show [" + string.Join(", ", expected) + "], but it showed [" + string.Join(", ", shown) + "]");
+	}
+
+	/// <summary>
+	/// Fails unless a shown field path is btn, naming the step, then taps and waits.
+	/// </summary>
+	static void TapWhenShown(string type, string wait, string step)
+	{
+		AssertShown(type, "btn", step);
 		Run(type + ".OnTapBtn\nwait " + wait);
 	}
 
 	/// <summary>
-	/// A value between 0.1 and 0.9 means the fade is under way.
-	/// </summary>
-	static void Playing(TweenAlpha frame)
-	{
-		Assert.InRange(frame.value, 0.1f, 0.9f);
+	/// A value between 0.1 and 0.9 means the fade is under way; a failure names the frame and its
+	/// value.
+	/// </summary>
+	static void Playing(TweenAlpha frame, string name)
+	{
+		Assert.True(frame.value >= 0.1f && frame.value <= 0.9f, name + " should be mid-fade (0.1 to 0.9), but its value was " + frame.value);
 	}
 
 	[Fact]
@@ -110,28 +147,28 @@
 		// fading; 1.6 s later the next tap leads to Title.
 		Load("NormalEnd");
 		Run("wait 5.3");
-		TapWhenShown("NormalEnd", "2.5");
+		TapWhenShown("NormalEnd", "2.5", "NormalEnd first tap");
 		Assert.Equal(0f, Get<NormalEnd>().frames[0].value);
-		Playing(Get<NormalEnd>().frames[1]);
+		Playing(Get<NormalEnd>().frames[1], "NormalEnd frames[1]");
 		Run("wait 1.6");
-		TapWhenShown("NormalEnd", "4.1");
+		TapWhenShown("NormalEnd", "4.1", "NormalEnd last tap");
 		Assert.StartsWith("Title", Shown("scene"));
 
 		// HalfEnd ends in Stage11; TrueEnd takes three taps and ends in Result.
 		Load("HalfEnd");
 		Run("wait 11.7");
-		Playing(Get<HalfEnd>().texts[3]);
+		Playing(Get<HalfEnd>().texts[3], "HalfEnd texts[3]");
 		Run("wait 1.6");
-		TapWhenShown("HalfEnd", "3.1");
+		TapWhenShown("HalfEnd", "3.1", "HalfEnd tap");
 		Assert.Contains("[scene] Stage11", Out);
 
 		Load("TrueEnd");
 		Run("wait 5.3");
-		TapWhenShown("TrueEnd", "9.1");
-		TapWhenShown("TrueEnd", "2.5");
-		Playing(Get<TrueEnd>().frames[2]);
+		TapWhenShown("TrueEnd", "9.1", "TrueEnd first tap");
+		TapWhenShown("TrueEnd", "2.5", "TrueEnd second tap");
+		Playing(Get<TrueEnd>().frames[2], "TrueEnd frames[2]");
 		Run("wait 1.6");
-		TapWhenShown("TrueEnd", "4.1");
+		TapWhenShown("TrueEnd", "4.1", "TrueEnd third tap");
 		Assert.StartsWith("Result", Shown("scene"));
 	}
 
@@ -144,8 +181,8 @@
 		Assert.Contains("[movie] play", Out);
 		// By 27.5 s the buttons are up and the blocker is gone.
 		Run("wait 15.5");
-		Assert.Contains("btns", ShownBy("Result"));
-		Assert.DoesNotContain("block", ShownBy("Result"));
+		AssertShown("Result", "btns", "at 27.5 s");
+		AssertNotShown("Result", "block", "at 27.5 s");
 		Assert.Contains("[url] http://line-friends.example/", Said("Result.OnLineFriends"));
 		Run("Result.OnReviewNo\nwait 3.1");
 		Assert.StartsWith("Title", Shown("scene"));
@@ -153,13 +190,16 @@
 		// On a fresh load, the skip button is up at 17 s.
 		Load("Result");
 		Run("wait 17");
-		Assert.Contains("movskip", ShownBy("Result"));
+		AssertShown("Result", "movskip", "second load at 17 s");
 		Run("Result.OnMovieSkip\nwait 5.5");
 		// Only the output after the second load is searched, because the first run's movie printed
-		// its end; skipping keeps this movie from reporting one.
-		Assert.DoesNotContain("[movie] end", Out.Substring(Out.LastIndexOf("[scene] Result")));
-		Assert.DoesNotContain("mov", ShownBy("Result"));
-		Assert.Contains("btns", ShownBy("Result"));
+		// its end; skipping keeps this movie from reporting one. Without the second load's scene
+		// line the two runs cannot be told apart, so that is reported first.
+		int reload = Out.LastIndexOf("[scene] Result");
+		Assert.True(reload >= 0, "the second load of Result printed no [scene] Result line, so its output cannot be told apart from the first run's");
+		Assert.DoesNotContain("[movie] end", Out.Substring(reload));
+		AssertNotShown("Result", "mov", "after the movie skip");
+		AssertShown("Result", "btns", "after the movie skip");
 	}
 
 	[Fact]
@@ -179,14 +219,19 @@
 		Run("UI_MagicBook.Init");
 		// Init opens on page 6 with both arrows. Nothing is shown during a 1.3 s turn, and page 7,
 		// the last, hides the right arrow. Seven turns left reach page 0, which hides the left
-		// arrow.
+		// arrow; the pages between show both arrows, and a failure names the page.
 		Assert.Equal(new[] { "bookleft", "bookright", "pagebeasts[6]" }, ShownBy("UI_MagicBook"));
 		Run("UI_MagicBook.OnPageRight");
 		Assert.Null(Shown("shown: UI_MagicBook"));
 		Run("wait 1.3");
 		Assert.Equal(new[] { "bookleft", "pagebeasts[7]" }, ShownBy("UI_MagicBook"));
-		for (int i = 0; i < 7; i++) Run("UI_MagicBook.OnPageLeft\nwait 1.3");
-		Assert.Equal(new[] { "bookright", "pagebeasts[0]" }, ShownBy("UI_MagicBook"));
+		for (int page = 6; page >= 0; page--)
+		{
+			Run("UI_MagicBook.OnPageLeft\nwait 1.3");
+			if (page > 0)
+				AssertShownExactly("UI_MagicBook", new[] { "bookleft", "bookright", "pagebeasts[" + page + "]" }, "turn left to page " + page);
+		}
+		AssertShownExactly("UI_MagicBook", new[] { "bookright", "pagebeasts[0]" }, "turn left to page 0");
 	}
 
 	[Fact]
